When a pool is cleared, the objects it holds are simply dropped. Nothing gives them a chance to tear down, so a pool of engine objects or anything else needing explicit cleanup leaks them unless the owner tracks them separately. There is also no way to shrink a pool that grew during a burst of use.

I would like an optional teardown callback that the pool calls on every stored object it throws away, and a way to cut the pool down to a given number of objects. Existing constructors and callers should behave exactly as they do now.

The pool keeps its idle objects on a `Stack<T>`. It builds new ones with `objectGenerator` and can run an optional `objectReleaser` on each object as it comes back through `Release`. Objects are added by `Allocate`, which generates only the shortfall up to a requested count, and by `Release`. The only way anything leaves the stack is `Create`, which pops one, or `Clear`, which calls `objects.Clear()` and then nulls both delegates.

That gap is the problem. The comments in `Clear` say that stored objects get no release or destroy call there. They also say that managed resources such as UnityEngine.Object derivatives "will need to be destroyed explictly later". But once `objects.Clear()` has run, the pool no longer holds any reference to them. An owner who wants them destroyed has to keep a second list of everything the pool ever created. That defeats much of the point of pooling. The pool is the one place that knows exactly which idle objects exist, so it should be the place that tears them down.

The second gap is related. Nothing can shrink the pool. `Allocate` only grows it, and `Release` pushes without limit. So a burst that creates forty objects leaves forty idle objects once they come back, for the rest of the pool's life. A way to trim the stored count, which tears down what it discards, is the natural counterpart to `Allocate`. It also gives `Clear` something to build on.

I want an optional `Action<T> objectDestroyer`, stored next to `objectReleaser` and documented the same way as "Not required, can be null". The pool invokes it on each stored object it discards. I considered reusing `objectReleaser` for this, but the two jobs are opposites. The releaser puts an object into a dormant state so it can be handed out again, and the profiling session already uses it that way for its samples. Destroying in the releaser would break reuse. So a separate delegate is needed.

For wiring, the constructor that currently takes capacity, preallocation, generator and releaser holds the real body. I will move that body into a new five-parameter constructor that also takes the destroyer. The old four-parameter one then chains to it with `null`, the same way the three-parameter capacity constructor already chains with a null releaser. I also want a short form next to the existing preallocation, generator and releaser constructor: preallocation, generator, releaser, destroyer.

I checked overload resolution for that short form. Its signature is (int, Func<T>, Action<T>, Action<T>), and the existing one is (int, int, Func<T>, Action<T>). The second argument tells them apart, because an int cannot convert to `Func<T>` and a lambda or method group cannot convert to int. The profiling session's call passes `capacity, preallocation`, a generator lambda and a releaser lambda, so it still binds to the four-parameter capacity constructor and gets a null destroyer. Nothing changes for it. The chaining call `this(capacity, preallocation, objectGenerator, null)` also still resolves to the capacity form for the same reason.

The trimming method takes the number of objects to keep and pops while `objects.Count` is greater than that number, handing each popped object to `objectDestroyer?.Invoke`. Because this is a stack, the most recently released objects go first. That is fine, since all stored objects are interchangeable. A negative argument needs care. With a bare `while(objects.Count > remaining)` and remaining of -1, the condition stays true at zero and `Pop` on an empty stack throws `InvalidOperationException`. `Allocate` treats a request at or below the count as nothing to do, and the forgiving match here is to clamp with `Math.Max(0, remaining)`, so a negative request empties the pool. `System` is already imported, so `Math` needs no new using.

`Clear` then becomes `Trim(0)` followed by nulling the delegates, now including `objectDestroyer`. Without a destroyer, popping every element leaves the stack empty just as `objects.Clear()` did. The profiling session's `samplePool.Clear()` therefore behaves exactly as before. With a destroyer, each stored object is passed to it before the references go. Order matters here: the trim must run before `objectDestroyer` is nulled. After `Clear`, a later `Trim` does no teardown because the destroyer is gone. That matches how `Clear` already disables the releaser and the generator, and it should be stated in the comments.

Several comments become false and need rewording. The `Clear` summary says it frees all associated objects. That was never quite true, and it now needs to say that stored objects go to the destroyer if one is set. It should also say that objects handed out by `Create` and not yet released are untouched, since the pool holds no reference to them. The comment claiming stored objects get no destroy call is now wrong and has to be replaced. The UnityEngine remark should become conditional: without a destroyer, such objects still need explicit destruction elsewhere.

The `Release` comment about duplicates also needs an extension. An item released twice sits on the stack twice, so `Trim` or `Clear` would hand it to the destroyer twice. I am not adding a duplicate guard, because that would be a different change with a cost on every release. The comment should simply state the consequence.

An object that reaches the destroyer has been through the releaser if it came back via `Release`, but not if it was preallocated. Preallocated objects come straight from the generator. A destroyer must therefore accept both states. I will leave that to the documentation rather than run the releaser on them first.

Here is a concrete case. Take a pool built with preallocation 3 and a destroyer that counts calls. Today, `Clear` leaves `Count` at 0 with zero teardown calls, and the three objects simply become unreachable. With the new lines, `Clear` gives three destroyer calls and `Count` 0. Next, `Create` five objects from a pool with 3 stored: that pops 3 and generates 2. Releasing all five gives `Count` 5. Calling `Trim(2)` then makes three destroyer calls, one for each of the last three released items, and leaves `Count` at 2. `Trim(2)` again does nothing, and so does `Trim(10)`. `Trim(-1)` pops and destroys the remaining two instead of throwing.

Tests should pin down several things. First, existing constructors without a destroyer still empty the pool on `Clear` and never fault. Second, `Trim` with a destroyer leaves exactly the requested count and calls the destroyer once per discarded object. Third, a negative trim empties the pool safely. Fourth, `Clear` destroys every stored object exactly once and no handed-out ones. Fifth, a trim after `Clear` invokes nothing. Finally, the overload chosen for the (capacity, preallocation, generator, releaser) call is unchanged.

@@ -22,6 +22,11 @@
         /// Not required, can be null.
         /// </summary>
         Action<T> objectReleaser;
+        /// <summary>
+        /// A delegate function used to destroy objects the pool discards (i.e. on Clear or Trim), for objects
+        /// that need explicit teardown. Not required, can be null.
+        /// </summary>
+        Action<T> objectDestroyer;
 
 
         /// <summary>
@@ -58,16 +63,39 @@
         /// <summary>
         /// Manual constructor, for non-Zenject bound pools.
         /// </summary>
+        /// <param name="preallocation">Amount of objects to preallocate.</param>
+        /// <param name="objectGenerator">The function to generate new objects in the stack.</param>
+        /// <param name="objectReleaser">The function to hide objects when releasing.</param>
+        /// <param name="objectDestroyer">The function to destroy objects the pool discards.</param>
+        public ObjectPool(int preallocation, Func<T> objectGenerator, Action<T> objectReleaser, Action<T> objectDestroyer)
+            : this(preallocation, preallocation, objectGenerator, objectReleaser, objectDestroyer) { }
+
+        /// <summary>
+        /// Manual constructor, for non-Zenject bound pools.
+        /// </summary>
         /// <param name="capacity">Initial allocated stack capacity.</param>
         /// <param name="preallocation">Amount of objects to preallocate.</param>
         /// <param name="objectGenerator">The function to generate new objects in the stack.</param>
         /// <param name="objectReleaser">The function to hide objects when releasing.</param>
-        public ObjectPool(int capacity, int preallocation, Func<T> objectGenerator, Action<T> objectReleaser) {
+        public ObjectPool(int capacity, int preallocation, Func<T> objectGenerator, Action<T> objectReleaser)
+            : this(capacity, preallocation, objectGenerator, objectReleaser, null) { }
+
+        /// <summary>
+        /// Manual constructor, for non-Zenject bound pools.
+        /// </summary>
+        /// <param name="capacity">Initial allocated stack capacity.</param>
+        /// <param name="preallocation">Amount of objects to preallocate.</param>
+        /// <param name="objectGenerator">The function to generate new objects in the stack.</param>
+        /// <param name="objectReleaser">The function to hide objects when releasing.</param>
+        /// <param name="objectDestroyer">The function to destroy objects the pool discards. Receives both
+        /// released objects and preallocated ones that never went through the releaser.</param>
+        public ObjectPool(int capacity, int preallocation, Func<T> objectGenerator, Action<T> objectReleaser, Action<T> objectDestroyer) {
             // The field is always null while this constructor runs, so a new stack is made each
             // time.
             objects = objects ?? new Stack<T>(capacity);
             this.objectGenerator = objectGenerator;
             this.objectReleaser = objectReleaser;
+            this.objectDestroyer = objectDestroyer;
             // Tops the stack up to preallocation using the generator, so with capacity 4 and
             // preallocation 10 the stack still ends holding 10 objects.
             Allocate(preallocation);
@@ -83,6 +111,22 @@
             // count makes none.
             for(int i = objects.Count; i < allocation; i++) {
                 objects.Push(objectGenerator.Invoke());
+            }
+        }
+
+        /// <summary>
+        /// Discards stored objects until no more than the given amount remain in the pool, destroying each
+        /// discarded object with the destroyer, if one is set.
+        /// </summary>
+        /// <param name="remaining">Maximum amount of objects to keep in pool.</param>
+        public void Trim(int remaining) {
+            // Negative amounts empty the pool instead of popping past the bottom of the stack.
+            remaining = Math.Max(0, remaining);
+            // Objects are discarded from the top of the stack, so the most recently released ones go first:
+            // with 5 stored and remaining 2, three objects are destroyed; a remaining at or above the count
+            // discards none.
+            while(objects.Count > remaining) {
+                objectDestroyer?.Invoke(objects.Pop());
             }
         }
 
@@ -106,19 +150,23 @@
             // state when Create hands it out again.
             objectReleaser?.Invoke(item);
             // Nothing guards against duplicates, so releasing the same item twice stores it twice
-            // and two later Create calls can return the same object.
+            // and two later Create calls can return the same object, or Trim and Clear can hand it
+            // to the destroyer twice.
             objects.Push(item);
         }
 
         /// <summary>
-        /// Clears the entire pool, freeing all associated objects.
+        /// Clears the entire pool, passing every stored object to the destroyer, if one is set.
+        /// Objects handed out by Create and not yet released are not reached.
         /// </summary>
         public void Clear() {
-            // Clearing only drops the stack's references; stored objects get no release or destroy
-            // call here.
-            objects.Clear();
-            // in case we are dealing with managed resources, e.g. UnityEngine.Object and derivatives, these will need to be destroyed explictly later
+            // Every stored object is discarded through Trim, so the destroyer sees each one before the
+            // stack's references are dropped; stored objects get no release call here.
+            Trim(0);
+            // without a destroyer, managed resources, e.g. UnityEngine.Object and derivatives, still need to be destroyed explictly elsewhere
             objectReleaser = null;
+            // With the destroyer gone, a later Trim discards objects without tearing them down.
+            objectDestroyer = null;
             // With the generator gone, Create on an empty pool and any Allocate that needs new
             // objects will throw until the pool is rebuilt.
             objectGenerator = null;
